The tutorial tests cover only part of what their names and comments promise. A dialog is only checked on the right side. The goal slider is only checked part way to one target. The evolve tutorial is said not to start again, and the rate popup is said to open once, but neither is checked. Nothing checks that tutorial progress survives a quit and restart. I want these cases covered so that a regression in side handling, slider scaling, saved progress or one-time triggers fails a test.

The file drives tutorial behaviour in two ways. One is single actions passed to `Program.RunAction` through the `Action` helper. The other is real flows: a first start, the evolve tutorial trigger and the rate popup. Most of the evidence comes from screen text from `Program.Show`, menu `isVisible` flags, the PlayMaker FSM's `isIdle`, and `GetProgress` on the tutorial controllers. The file's checks are sound, but several claims in its names and comments have no matching assertion. Other behaviours sit right next to tested ones and go unchecked.

Dialog sides first. The dialog test shows `TUTORIAL_SCIENTIST` with `dialogSide=RIGHT`. It asserts that `dialogLabels[1]` holds "I run the laboratory.", that `dialogLabels[0]` is absent, and that `faceImages[1]` is `icon_scientific_face`. The comment explains the mapping: RIGHT goes to index 1. The LEFT side and index 0 are never exercised. A bug that sent both sides to index 1, or that never wrote index 0, would pass as long as RIGHT happened to work. I will add a separate test that shows the same dialog with `dialogSide=LEFT`. It expects the label and face at index 0 and no `dialogLabels[1]` on screen. It uses a fresh `GameBoot` rather than appending to the existing test, so the RIGHT dialog's leftover state cannot mask anything. The test also checks the `ui_tab_click` sound and that `HideDialog` hides the menu, so both sides have the same coverage.

Next, the goal slider. Today the test resets the map so farm 0 has 0 plants, waits for `targetPlants=3`, taps `Belt0` twice and checks the slider reads 2/3 to three decimals. That is one point on one target. It cannot tell apart "value is plants divided by target" and "value is plants divided by some fixed 3". It also never checks the starting value. I will add an assertion that the slider reads 0 right after `WaitUntilPlants`, before any tap, since the reset has just set plants to 0. I will also add a second test that waits for `targetPlants=2`. One tap should give 0.5 while the FSM still waits, and the second tap should send the FSM idle.

A worked example shows what this catches. With target 3, one tap should give about 0.333 and two taps about 0.667. With target 2, one tap gives 0.5. If the slider code ignored the target and divided by 3, the new test would see 0.333 where 0.5 is expected and fail. The existing test would keep passing. The tap count needed to go idle also moves from three to two, which pins the completion condition to the target rather than a constant.

The first-start test checks that a fresh boot runs the main tutorial to `FINISHED_PROGRESS` and keeps the daily reward closed. After `Application.Quit()` and a new `GameBoot(game.dataPath)`, it checks only that `wasMainTutorialShownThisSession` is false and the daily reward shows. It never checks that the saved progress is still finished. A save that lost progress but still skipped the tutorial for some other reason would slip through. I will add an equality check on `mainTutorial.GetProgress()` against `FINISHED_PROGRESS` after the restart, and widen the comment to mention it.

The `SetProgress` test is thorough within one session: forward only, no repeats, nothing at or past the finished mark, and `CanBeEnabled` false once finished. Whether any of that is persisted is a separate question, and it matters because the forward-only rule is only useful if the stored value is reloaded. I will add a test that sets the evolve tutorial to 5, quits and restarts on the same data path, and expects `GetProgress` to return 5. Lower and equal values (3 and 5) should still be refused. It then sets `FINISHED_PROGRESS`, restarts again, and expects the finished mark to survive with `CanBeEnabled` still false. The existing test already accepts 5 and then `FINISHED_PROGRESS`, so 5 lies strictly below the finished mark and the sequence is valid.

I considered folding the restart into the existing `SetProgress` test. I keep it separate because that test's name says what it covers, and a persistence failure should show up under a name that says persistence. A restart also means rebuilding `game` and fetching `evolveTutorial` again from the new controller. Holding the old `tutorial` reference would only test memory, so I reassign it after each boot.

The evolve tutorial test has a comment that says the tutorial "ends at once, finished, and is not started again". The first two claims are asserted. The third is not: nothing calls `UpdateTutorialStatus` again after it finishes. I will set `currentMoney` back to exactly `evolve_prices[1]`, the value that started it before, and call `farmSystem.UpdateTutorialStatus()` directly. Both `tutorial.isRunning` and `userModel.isTutorialRunning` should stay false, and progress should stay at `FINISHED_PROGRESS`. I reset the money explicitly because 0.1 s of frames may have changed it, and I want the trigger condition to match the one that fired before.

The same test's name ends with "the rate popup opens once". It sets `totalMoneyEarned` to `app_review_total_money[0]`, sees the popup after 0.1 s, cancels, and sees it closed 0.1 s later. A popup that reopened on the next check would still pass. I will set `totalMoneyEarned` to the same threshold again, run another 0.1 s of frames, and assert the popup is still not visible. I use the same index 0 threshold rather than a later one. If more thresholds exist in the config, passing one of them might legitimately reopen the popup, and that is not what "once" means here.

Some edge cases need care. In the new slider test the map is reset first, so plants start at 0 and the expected zero reading holds. Without the reset, leftover plants from the startup flow could make the first reading nonzero. The left dialog test does not assert anything about `faceImages[1]` being absent. The right-side test does not do the mirror check either, and the screen format for an empty face slot is probably different from a label's. For the restart test I rely on `game.dataPath` exactly as the existing restart does.

The header comment describes what the file covers. It mentions single actions, forward-only progress and screen evidence, but nothing about restarts or one-time triggers. I will extend it with one sentence saying that progress is also checked across a quit and restart on the same data path, and that one-time triggers are checked not to fire twice. Otherwise the header would understate the file's scope.

Nothing outside this file changes. Every call the new code makes is already used the same way here: `GameBoot`, `CloseStartupPopups`, `Action`, `Program.Show`, `Menu<T>`, `Tap`, `Frames`, `SetProgress`, `GetProgress`, `CanBeEnabled`, `UpdateTutorialStatus`, `Application.Quit` and the model fields. No new imports are needed, and no existing assertion is loosened or removed. All existing test names stay as they are.

Together these additions pin down several things. The dialog side maps to its own index. The goal slider scales to the given target and starts at zero. Main and evolve progress, including the finished mark, survive a restart, and forward-only ordering still holds after one. The evolve tutorial does not restart once finished, and the rate popup does not return after being cancelled at the same threshold. Each of these is a claim the file already makes or sits one step from, so the tests now check what they say.

@@ -3,7 +3,9 @@
  * by the game controller. Action builds the "action" command line for single steps, such as
  * showing dialogs or resetting the map. The remaining tests read the tutorial controllers'
  * progress, which only moves forward and stops at TutorialController.FINISHED_PROGRESS. Screen
- * text from Program.Show and menu visibility are the main evidence checked.
+ * text from Program.Show and menu visibility are the main evidence checked. Progress is also
+ * checked across a quit and restart on the same data path, and one-time triggers (the evolve
+ * tutorial and the rate popup) are checked not to fire a second time.
  */
 using Play;
 using UnityEngine;
@@ -55,12 +57,52 @@
             Action("ShowGoal", "titleKey=TUTORIAL_GOAL_PLANTS");
             Action("WaitUntilPlants", "targetPlants=3");
             PlayMakerFSM fsm = game.gameController.mainTutorial.GetComponent<PlayMakerFSM>();
+            // The reset left no plants, so the goal slider starts empty.
+            Assert.Equal(0f, game.Menu<TutorialGoalMenu>().slider.value, 3);
             game.Tap("Belt0");
             game.Tap("Belt0");
             // After two taps of three, the FSM still waits and the goal slider reads 2/3 to 3
             // decimals. The third tap reaches the target and the FSM goes idle.
             Assert.False(fsm.isIdle);
             Assert.Equal(2f / 3f, game.Menu<TutorialGoalMenu>().slider.value, 3);
+            game.Tap("Belt0");
+            Assert.True(fsm.isIdle);
+        }
+
+        [Fact]
+        public void ADialogOnTheLeftUsesIndexZeroAndLeavesTheRightSideEmpty()
+        {
+            GameBoot game = new GameBoot().CloseStartupPopups();
+
+            // dialogSide=LEFT mirrors the RIGHT case: the text and face go to index 0, and
+            // index 1 is absent from the screen.
+            Action("ShowDialog", "dialogKey=TUTORIAL_SCIENTIST", "dialogSide=LEFT", "dialogFace=SCIENTIST");
+            string screen = Program.Show(game.container);
+            Assert.Contains("dialogLabels[0]: I run the laboratory.", screen);
+            Assert.DoesNotContain("dialogLabels[1]", screen);
+            Assert.Contains("faceImages[0]: icon_scientific_face", screen);
+            Assert.Contains("ui_tab_click", game.Resolve<MusicSystem>().recentSounds);
+            Assert.True(game.Menu<TutorialDialogMenu>().isVisible);
+            Action("HideDialog");
+            Assert.False(game.Menu<TutorialDialogMenu>().isVisible);
+        }
+
+        [Fact]
+        public void WaitUntilPlantsScalesTheGoalSliderToItsOwnTarget()
+        {
+            GameBoot game = new GameBoot().CloseStartupPopups();
+            Action("ResetMapToLevel0");
+            Action("ShowGoal", "titleKey=TUTORIAL_GOAL_PLANTS");
+            Action("WaitUntilPlants", "targetPlants=2");
+            PlayMakerFSM fsm = game.gameController.mainTutorial.GetComponent<PlayMakerFSM>();
+            TutorialGoalMenu goal = game.Menu<TutorialGoalMenu>();
+
+            // With a target of 2 a single tap fills half the slider, where the same tap
+            // against a target of 3 fills a third. The second tap reaches the target.
+            Assert.Equal(0f, goal.slider.value, 3);
+            game.Tap("Belt0");
+            Assert.False(fsm.isIdle);
+            Assert.Equal(0.5f, goal.slider.value, 3);
             game.Tap("Belt0");
             Assert.True(fsm.isIdle);
         }
@@ -77,9 +119,10 @@
 
             Application.Quit();
             game = new GameBoot(game.dataPath);
-            // After a quit and a restart the tutorial is not shown again, and the daily reward
-            // appears.
+            // After a quit and a restart the tutorial is not shown again, its saved progress is
+            // still finished, and the daily reward appears.
             Assert.False(game.gameController.userModel.wasMainTutorialShownThisSession);
+            Assert.Equal(TutorialController.FINISHED_PROGRESS, game.gameController.mainTutorial.GetProgress());
             Assert.True(game.Menu<DailyRewardPopup>().isVisible);
         }
 
@@ -105,6 +148,30 @@
         }
 
         [Fact]
+        public void EvolveTutorialProgressSurvivesARestartAndStillOnlyGoesForward()
+        {
+            GameBoot game = new GameBoot();
+            Assert.True(game.gameController.evolveTutorial.SetProgress(5));
+
+            Application.Quit();
+            game = new GameBoot(game.dataPath);
+            IdleChocoTutorialController tutorial = game.gameController.evolveTutorial;
+            // The progress saved before the quit comes back, so lower and equal values are
+            // still refused after the restart.
+            Assert.Equal(5, tutorial.GetProgress());
+            Assert.False(tutorial.SetProgress(3));
+            Assert.False(tutorial.SetProgress(5));
+            Assert.True(tutorial.SetProgress(TutorialController.FINISHED_PROGRESS));
+
+            Application.Quit();
+            game = new GameBoot(game.dataPath);
+            tutorial = game.gameController.evolveTutorial;
+            // The finished mark also survives, and the tutorial still cannot be enabled.
+            Assert.Equal(TutorialController.FINISHED_PROGRESS, tutorial.GetProgress());
+            Assert.False(tutorial.CanBeEnabled());
+        }
+
+        [Fact]
         public void TheEvolveTutorialStartsOnceTheFirstFarmCanAffordItsEvolutionAndTheRatePopupOpensOnce()
         {
             GameBoot game = new GameBoot().CloseStartupPopups();
@@ -131,6 +198,13 @@
             Assert.False(game.gameController.userModel.isTutorialRunning);
             Assert.Equal(TutorialController.FINISHED_PROGRESS, tutorial.GetProgress());
 
+            // The same affordable price that started it before does not start it again.
+            game.model.currentMoney = farm.staticModel.evolve_prices[1];
+            farmSystem.UpdateTutorialStatus();
+            Assert.False(tutorial.isRunning);
+            Assert.False(game.gameController.userModel.isTutorialRunning);
+            Assert.Equal(TutorialController.FINISHED_PROGRESS, tutorial.GetProgress());
+
             // Total earnings of app_review_total_money[0] open the rate popup within 0.1 s, and
             // cancelling closes it.
             game.model.totalMoneyEarned = game.gameController.gameStaticModel.GetGameConfig().app_review_total_money[0];
@@ -140,6 +214,11 @@
             popup.OnCancelButtonClick();
             game.Frames(0.1f);
             Assert.False(popup.isVisible);
+
+            // Meeting the same threshold again after the cancel does not reopen the popup.
+            game.model.totalMoneyEarned = game.gameController.gameStaticModel.GetGameConfig().app_review_total_money[0];
+            game.Frames(0.1f);
+            Assert.False(popup.isVisible);
         }
     }
 }
